The map scene always builds exactly 90 level buttons, placed one after another in a single horizontal line, 200 units apart. A test that wants a short map, for example to check what happens at the last level or on a map that holds only a few levels, has no way to ask for one. It also cannot get the buttons laid out in rows. I want the number of levels on the map, and optionally how many stand in one row, to be settable before the scenes are built. When nothing is set, the map must come out exactly as it does now.

Today the map scene hard-codes its size in two places. `data.Drag_Level` is allocated with a literal 90, and the loop that fills it also runs to a literal 90. Each button is placed with `.At (200 * i, 0)`, so Level1 sits at x 0, Level7 at x 1200 and Level90 at x 17800, all on y 0. A test can only work with the full 90-level strip. Edge behaviour such as the last level, or a level count that does not fill a row, cannot be reached without copying the whole scene builder.

The scene functions are registered as parameterless delegates through `Host.RegisterScene`. `Scenes.Register ()` is called with no arguments both from the program's start and from the test world. So I can't pass a size into `Map` without changing that registration contract. I choose two public static fields on `Scenes` instead: one for the level count and one for how many buttons make a row. A test sets them before the scene loads, and every existing call of `Register ()` keeps compiling and behaving the same. The fields are the part users have to name, so their names matter. I call them `MapLevels` and `MapLevelsPerRow`.

The default must reproduce the current scene exactly. `MapLevels` starts at 90. `MapLevelsPerRow` starts at 0, which I define as "everything in one row". With those values the new position helpers return `200 * i` for x and 0 for y, the same numbers as before. The 200 spacing becomes a private constant, so the x and y helpers share it and don't repeat the literal.

For the row layout, the x of button i is the spacing times `i % MapLevelsPerRow`. Its y is minus the spacing times `i / MapLevelsPerRow`, so each new row sits below the previous one. That matches the usual UI convention that y grows upward. Take `MapLevels` of 12 and `MapLevelsPerRow` of 5. Level7 (i = 6) goes to (200, -200) instead of (1200, 0). Level12 (i = 11) goes to (200, -400), and the third row holds only two buttons. Only 12 `DragSelectLevel` objects exist, and `Drag_Level` has length 12.

Everything else per button stays as it is. That includes `idLevel = i + 1`, the image, the star, the unlock text carrying the level number, the lock object and the link to the level screen. The map scripts probably index `Drag_Level` by `idLevel - 1`, and that still lines up because the array length and the loop bound come from the same field.

A map with no levels makes little sense for the map scripts. A negative count would otherwise only fail deep inside the array allocation with an unhelpful overflow message. So `Map` checks `MapLevels` first and throws an `InvalidOperationException` that names the field when it is below 1. I don't validate `MapLevelsPerRow` against negatives with an exception. Anything not above 0 simply means a single row, and that is the harmless reading. I also keep the guard inside `Map` rather than `Register`. The fields are meant to be set after `Register ()` and before the scene is built, so checking at registration time would come too early.

Because the fields are static, a value set by one test outlives that test. The test world probably builds the scenes fresh for each case, but the fields are not reset by it. A test that changes them should restore 90 and 0 afterwards. I say so in the field comments. The `Map` summary comment also gets a clause saying the level count and layout follow these fields, so it stays accurate.

A test should pin down a few things. With the defaults, the map still holds 90 buttons and Level90 sits at (17800, 0). With 12 levels and 5 per row, `Drag_Level` has length 12 and Level12 is at (200, -400). Setting `MapLevels` to 0 makes loading the map throw with the field named in the message.

@@ -20,6 +20,16 @@
 	static partial void RegisterRestaurants ();
 	static partial void RegisterShops ();
 	static partial void MapExtras (GameObject canvas, LoadData data, LevelScreen screen);
+
+	/// <summary>How many level buttons the map scene builds (at least 1). Set it before the map loads;
+	/// a test that changes it should put back 90 afterwards.</summary>
+	public static int MapLevels = 90;
+
+	/// <summary>How many level buttons stand in one row of the map grid; 0 or less keeps them all
+	/// in one row, as the map has always been. A test that changes it should put back 0 afterwards.</summary>
+	public static int MapLevelsPerRow = 0;
+
+	const int LevelSpacing = 200;
 
 	/// <summary>Scene 1: the menu (SetData) and the objects that live across scenes.</summary>
 	static void Menu () {
@@ -50,8 +60,11 @@
 		return root;
 	}
 
-	/// <summary>Scene 2: the level map, its top bar, the level popup and the map tutorial.</summary>
+	/// <summary>Scene 2: the level map, its top bar, the level popup and the map tutorial.
+	/// The number of levels and their rows follow MapLevels and MapLevelsPerRow.</summary>
 	static void Map () {
+		if (MapLevels < 1)
+			throw new System.InvalidOperationException ("Scenes.MapLevels must be at least 1, not " + MapLevels);
 		GameObject canvas = Obj ("Canvas");
 		GameObject map = Obj ("Map", canvas);
 		LoadData data = map.AddComponent<LoadData> ();
@@ -73,9 +86,9 @@
 		Button ("Closed", screen.gameObject, screen, "Closed");
 		screen.buttonUpgrade = Button ("Upgrade", screen.gameObject, data, "ScreenUpgrade");
 
-		data.Drag_Level = new DragSelectLevel[90];
-		for (int i = 0; i < 90; i++) {
-			GameObject button = Obj ("Level" + (i + 1), data.grid).At (200 * i, 0);
+		data.Drag_Level = new DragSelectLevel[MapLevels];
+		for (int i = 0; i < MapLevels; i++) {
+			GameObject button = Obj ("Level" + (i + 1), data.grid).At (LevelX (i), LevelY (i));
 			DragSelectLevel level = data.Drag_Level [i] = button.AddComponent<DragSelectLevel> ();
 			level.idLevel = i + 1;
 			level.imageButton = button.AddComponent<Image> ();
@@ -93,4 +106,14 @@
 		MapExtras (canvas, data, screen);
 		Fill (canvas);
 	}
+
+	/// <summary>Across position of level button i (counted from 0) in the map grid.</summary>
+	static int LevelX (int i) {
+		return MapLevelsPerRow > 0 ? LevelSpacing * (i % MapLevelsPerRow) : LevelSpacing * i;
+	}
+
+	/// <summary>Down position of level button i (counted from 0): each new row goes below the last.</summary>
+	static int LevelY (int i) {
+		return MapLevelsPerRow > 0 ? -LevelSpacing * (i / MapLevelsPerRow) : 0;
+	}
 }
